The page's click handlers repeat the same plumbing. Opening a report definition file and loading a named report is written out twice. Turning the canvas strokes into bytes appears in both the report handler and the save handler. Tying a subreport to its parent row is spelled out twice in the master-detail handler, almost line for line. The two copies have already drifted: only the first carries the explanatory comments. A fix to one copy can easily miss the other. The plumbing should live in one place per concern, and every report, PDF and saved file should stay exactly as it is now.

Two handlers on this page feed data into report definitions, and each one spells out its own plumbing inline. Button_ClickAsync and MasterDetail_ClickAsync both create a C1FlexReport, open the definition file with File.OpenRead inside a using block, call Load with the report name and let the stream close. The only differences are the file name and the report name: "test.flxr" with "dbo.Table_1 Report" in one, "dbtest.flxr" with "dbo.PersonTable Report" in the other. The comment about the working directory and about the stream closing right after Load sits on only one of the two copies, even though it applies equally to both.

The stroke serialization is duplicated the same way. Button_ClickAsync and Save_ClickAsync each create a MemoryStream, await StrokeContainer.SaveAsync on its output stream and call ToArray. The save handler's own summary says it serializes the strokes the same way as the report handler. That promise is only kept as long as both copies are edited together, and nothing in the code forces that.

The largest repetition is in MasterDetail_ClickAsync. For "subreport1" it sets the Sale list as the subreport's Recordset and builds a ReportParameter named spid with DataType Integer. It clears the subreport's Parameters and adds that one. It builds a ReportParameterValue named spid whose expression is "id", clears the field's ParameterValues and adds it, then sets the filter "SalePersonId=[spid]". One level down, for "Field1" inside the first subreport, it repeats every one of those steps with salesDetails, pSaleId and "SaleId=[pSaleId]". The two blocks differ only in the field, the list, the parameter name and the key column. The parameter name has to be typed three times per level, in the parameter, in the parameter value and inside the filter text, and nothing ties those three literals together.

I want one private helper per concern. LoadReport takes a path and a report name and returns the loaded report. It keeps the using block and the comments about the working directory and the stream closing after Load. GetInkBytesAsync returns the serialized strokes. It has to be an instance method because it reads InkCanvas1, while LoadReport and BindSubreport need no instance state and can be static. BindSubreport takes the subreport field, the recordset, the parameter name and the key column, and performs the steps in the same order as today: Recordset first, then clear and add the parameter, then clear and add the parameter value, then the filter.

For BindSubreport I take the key column rather than a finished filter string. The helper then builds the filter as the key column, "=[", the parameter name and "]". With that, the name declared on the parameter, the name on the parameter value and the name inside the brackets all come from the same argument and cannot drift apart. Passing the whole filter string would keep the current flexibility, but it would also keep the current chance of a mismatch. Nothing on this page needs a filter shape other than key equals parameter.

The parent-side expression stays the literal "id" inside the helper. Both levels use "id" today, Person.id at the top and Sale.id one level down, and the helper's summary says the parent row's id is what gets passed. If a later level ever needs a different expression, that is the moment to add an argument. Adding it now would be speculative.

I also considered a table-driven version that loops over a description of each level. With only two levels that adds structure without removing anything the helper does not already remove. The nesting also means the second field is looked up through the first subreport's Fields, which a flat loop would obscure. Two readable calls are clearer.

Let me check the examples against the new lines. For the first level the call passes "spid" and "SalePersonId". The filter becomes "SalePersonId=[spid]", exactly the string set today. For person 1 the parameter value evaluates "id" to 1, so sales 1 and 2 remain, and person 4 still matches nothing. For the second level the call passes "pSaleId" and "SaleId", giving "SaleId=[pSaleId]". For sale 3 that still leaves only "table broken", and sales 4 and 5 still get no detail rows. The parameter DataType is Integer in both cases, as both blocks set it today.

For the first report, the new call LoadReport("test.flxr", "dbo.Table_1 Report") opens the same relative path, loads the same report name and disposes the stream before returning. The four ReportInfo rows are then set as the Recordset exactly as before. The ink bytes handed to imgf.Picture come from the same SaveAsync call on a fresh MemoryStream, so the image field gets the same bytes as now. Save_ClickAsync still writes those bytes to report.png with ReplaceExisting.

Edge cases stay the same. If "subreport1" or the nested "Field1" is not a SubreportField, the as-cast still yields null. The first dereference, now inside BindSubreport, still throws a NullReferenceException, so the comment saying the next line would throw stays accurate. If the definition file is missing, File.OpenRead still throws from inside LoadReport. Both async handlers are still async void, so the exception surfaces the same way. The MemoryStream is still not disposed, as it is not today. Changing that is a separate concern.

Threading does not change either. GetInkBytesAsync is awaited from the click handlers on the UI thread, and its internal await resumes on the captured context, so InkCanvas1 is touched on the same thread as before. I spell out the return types as System.Threading.Tasks.Task<byte[]> rather than adding a using directive, which matches how the file already writes fully qualified names such as C1.Xaml.FlexReport.ImageField.

The comments need to follow the code. The working-directory and stream-lifetime comment moves onto LoadReport. The note about which report in the file to use stays at the first call site. The remark that clearing leaves only one parameter moves into BindSubreport, where it now covers both levels instead of only the first. The per-level comments at the call sites keep the facts specific to them: Person.id versus Sale.id, and the sale 3, 4 and 5 example. The MasterDetail_ClickAsync summary stays true as written. Nothing public changes: the nested classes, the handler names wired from the page markup and the constructor stay as they are. The app's startup code only navigates to MainPage by type, which is unaffected.

A test should pin down that after MasterDetail_ClickAsync the outer subreport has exactly one parameter, spid, typed Integer, and one parameter value with expression "id". Its filter should be "SalePersonId=[spid]", and the nested subreport should mirror that with pSaleId and "SaleId=[pSaleId]". A second check is that the bytes written to report.png equal the bytes placed into Field1's Picture for the same strokes. That guards exactly the sameness the save handler's summary promises.

@@ -44,6 +44,62 @@
             // here.
             InkCanvas1.InkPresenter.UpdateDefaultDrawingAttributes(drawingAttributes);
         }
+
+        /// <summary>
+        /// Loads the named report from a definition file. The path is relative to the working
+        /// directory. The stream is closed right after Load, so the report must read what it
+        /// needs during Load.
+        /// </summary>
+        private static C1.Xaml.FlexReport.C1FlexReport LoadReport(string path, string reportName)
+        {
+            var rpt = new C1.Xaml.FlexReport.C1FlexReport();
+            using (var fs = System.IO.File.OpenRead(path))
+            {
+                rpt.Load(fs, reportName);
+            }
+            return rpt;
+        }
+
+        /// <summary>
+        /// Returns the current strokes written in the ink serialized format.
+        /// </summary>
+        private async System.Threading.Tasks.Task<byte[]> GetInkBytesAsync()
+        {
+            var ms = new System.IO.MemoryStream();
+            await InkCanvas1.InkPresenter.StrokeContainer.SaveAsync(ms.AsOutputStream());
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Binds rows to a subreport and ties them to the current parent row: the parent's "id"
+        /// is passed down through the named integer parameter, and the filter keeps only the rows
+        /// whose key column equals that parameter.
+        /// </summary>
+        private static void BindSubreport(C1.Xaml.FlexReport.SubreportField sf, object recordset, string paramName, string keyColumn)
+        {
+            sf.Subreport.DataSource.Recordset = recordset;
+
+            var param = new C1.Xaml.FlexReport.ReportParameter();
+            param.Name = paramName;
+            param.DataType = C1.Xaml.Document.ParameterType.Integer;
+            // change parameter directly
+            sf.Subreport.Parameters.Clear();
+            // Clearing first leaves this parameter as the only one, whatever the loaded
+            // definition declared.
+            sf.Subreport.Parameters.Add(param);
+
+            var pv = new C1.Xaml.FlexReport.ReportParameterValue();
+            pv.Name = paramName;
+            // The expression is evaluated against the current parent row, so each parent row
+            // passes its own id.
+            pv.Value.Expression = "id";
+
+            sf.ParameterValues.Clear();
+            sf.ParameterValues.Add(pv);
+            // [paramName] refers to the parameter, so the rows are filtered again for each parent
+            // row.
+            sf.Subreport.DataSource.Filter = keyColumn + "=[" + paramName + "]";
+        }
         /// <summary>
         /// The report reads these rows by property name, so a renamed property would need the same
         /// change in the report definition.
@@ -84,15 +140,8 @@
         private async void Button_ClickAsync(object sender, RoutedEventArgs e)
         {
             // set datasource.
-            var rpt = new C1.Xaml.FlexReport.C1FlexReport();
-            // The path is relative to the working directory. The stream is closed right after
-            // Load, so the report must read what it needs during Load. The second argument names
-            // which report in the file to use.
-            using (var fs = System.IO.File.OpenRead("test.flxr"))
-            {
-                rpt.Load(fs, "dbo.Table_1 Report");
-
-            }
+            // The second argument names which report in the file to use.
+            var rpt = LoadReport("test.flxr", "dbo.Table_1 Report");
             List<ReportInfo> GroupReport;
             ReportInfo Report1;
             GroupReport = new List<ReportInfo>();
@@ -122,11 +171,9 @@
 
 
             // set image value
-            var ms = new System.IO.MemoryStream();
             // The strokes are written in the ink serialized format, and those bytes go to the
             // image field unchanged.
-            await InkCanvas1.InkPresenter.StrokeContainer.SaveAsync(ms.AsOutputStream());
-            byte[] bytearr = ms.ToArray();
+            byte[] bytearr = await GetInkBytesAsync();
 
             // The cast yields null if "Field1" is not an ImageField, and the next line would then
             // throw.
@@ -156,9 +203,7 @@
         /// </summary>
         private async void Save_ClickAsync(object sender, RoutedEventArgs e)
         {
-            var ms = new System.IO.MemoryStream();
-            await InkCanvas1.InkPresenter.StrokeContainer.SaveAsync(ms.AsOutputStream());
-            byte[] bytearr = ms.ToArray();
+            byte[] bytearr = await GetInkBytesAsync();
             var localFolder = ApplicationData.Current.LocalFolder;
             var file = await localFolder.CreateFileAsync("report.png", CreationCollisionOption.ReplaceExisting);
             await Windows.Storage.FileIO.WriteBytesAsync(file, bytearr);
@@ -175,11 +220,7 @@
         {
 
             // set master list data
-            var rpt = new C1.Xaml.FlexReport.C1FlexReport();
-            using (var fs = System.IO.File.OpenRead("dbtest.flxr"))
-            {
-                rpt.Load(fs, "dbo.PersonTable Report");
-            }
+            var rpt = LoadReport("dbtest.flxr", "dbo.PersonTable Report");
             List<Person> Persons;
             Persons = new List<Person>();
             Persons.Add(new Person() { GroupName = "Sales", IndexName = "1", CalYear = 200, SalesArea = "Asia", SalesPerson = "machile", id = 1 });
@@ -210,60 +251,19 @@
             // would then throw.
             var sf = rpt.Fields["subreport1"] as C1.Xaml.FlexReport.SubreportField;
 
-            var sds = sf.Subreport.DataSource;
-            sds.Recordset = Sales;
-
-            var param = new C1.Xaml.FlexReport.ReportParameter();
-            param.Name = "spid";
-            param.DataType = C1.Xaml.Document.ParameterType.Integer;
-            // change parameter directly
-            sf.Subreport.Parameters.Clear();
-            // Clearing first leaves spid as the only parameter, whatever the loaded definition
-            // declared.
-            sf.Subreport.Parameters.Add(param);
-
-
-            C1.Xaml.FlexReport.ReportParameterValue pv = new C1.Xaml.FlexReport.ReportParameterValue();
-            pv.Name = "spid";
-            // The expression is evaluated against the current master row, so each Person passes
-            // its own id.
-            pv.Value.Expression = "id";
-
-            sf.ParameterValues.Clear();
-            sf.ParameterValues.Add(pv);
-            // [spid] refers to the parameter, so the Sale list is filtered again for each master
-            // row.
-            sf.Subreport.DataSource.Filter = "SalePersonId=[spid]";
-
+            // Each Person passes its own id as spid, so the Sale list is filtered again for each
+            // master row by "SalePersonId=[spid]".
+            BindSubreport(sf, Sales, "spid", "SalePersonId");
 
             // for details
 
             var sfp = sf.Subreport.Fields["Field1"] as C1.Xaml.FlexReport.SubreportField;
 
             // The detail subreport sits inside the first subreport and repeats the same wiring one
-            // level down.
-            var sdsp = sfp.Subreport.DataSource;
-            sdsp.Recordset = salesDetails;
-
-            var paramp = new C1.Xaml.FlexReport.ReportParameter();
-            paramp.Name = "pSaleId";
-            paramp.DataType = C1.Xaml.Document.ParameterType.Integer;
-
-            // change parameter directly
-            sfp.Subreport.Parameters.Clear();
-            sfp.Subreport.Parameters.Add(paramp);
-
-
-            C1.Xaml.FlexReport.ReportParameterValue pvp = new C1.Xaml.FlexReport.ReportParameterValue();
-            pvp.Name = "pSaleId";
-            // Here "id" is evaluated in a Sale row, so it yields Sale.id, not Person.id.
-            pvp.Value.Expression = "id";
-
-            sfp.ParameterValues.Clear();
-            sfp.ParameterValues.Add(pvp);
-            // For example, sale 3 matches only "table broken", while sales 4 and 5 match no detail
-            // rows.
-            sdsp.Filter = "SaleId=[pSaleId]";
+            // level down. Here "id" is evaluated in a Sale row, so it yields Sale.id, not
+            // Person.id. For example, sale 3 matches only "table broken", while sales 4 and 5
+            // match no detail rows.
+            BindSubreport(sfp, salesDetails, "pSaleId", "SaleId");
             // display report
             FlexViewer1.DocumentSource = rpt;
         }
